Removing a published data type currently takes only the type and its own members away. Nothing tells the caller whether another published type still has a member that uses it. Deleting such a type silently leaves those members pointing at a type that no longer exists in the set.

The set should be able to say which published types still use a given type. It should also offer a removal that declines, and changes nothing, while the type is still in use. The existing unconditional removal must keep working exactly as it does now.

Today the removal path works purely by id. RemoveDataTypeAndMembers(Int32) looks up the top-level entry with FindEntryById. If it finds one, it calls the entry overload, which removes the entry from the list and drops the member entries named in its ChildIds. It never looks at the members of other top-level entries. AddDataTypeWithAllMembers adds nested user-defined types precisely so that parents can refer to them. A type such as Motor can therefore be removed while Machine still has a member of type Motor, and nothing in the set notices.

The gap is a query rather than a bug in removal. The set holds every member entry in MemberEntrySet and every parent lists its members in ChildIds, so it has all the information needed to say who uses a type. It just offers no way to ask. I want a public query that returns the top-level entries using a given entry. I also want a yes/no convenience on top of it, and an internal removal that refuses while the query is non-empty.

The question is what counts as a member referring to an entry. Comparing IecType alone is not enough, because several entries can share one IEC type. CreateDataTypeEntryFor gives the second copy of Motor a unique name through GetUniqueDataTypeNameFor, say Motor_1, while both keep the same type. A member created by CreateMemberEntry gets the default symbol name as its SymbolType, because the non-top-level path checks it against an empty set. So the member probably refers to its published type by SymbolType. My rule is: the member's IecType is user-defined, it Matches the entry's IecType, and its SymbolType equals the entry's SymbolType. The SymbolType comparison ignores case, the same way AllDataTypeNames and TryGetDataTypeByName treat names. Using Matches keeps array members counted. According to the existing comment it compares only the original type, and entries store the element type via GetBaseTypeInfo.

For the walk I go through DataTypeSet and each parent's ChildIds via MemberEntryFor, rather than scanning MemberEntrySet and grouping by ParentId. This reuses the exact path GetMemberEntriesFor takes. It returns parents in list order, and each parent at most once even if several of its members use the type. A dangling child id throws KeyNotFoundException, just as it already does in GetMemberEntriesFor, and I document that. The entry itself is excluded by id, so a type is never reported as depending on itself. The result is materialised with ToList so callers get a snapshot, not a lazy query that changes under later edits.

The refusing removal mirrors RemoveDataTypeAndMembers(Int32). It returns the removed entry, or null with nothing changed. The difference is that null now also covers the in-use case. I give it its own name and leave the existing overloads untouched. RemoveMemberSynchronization and every other caller keep the unconditional behaviour, and no return value or exception changes for them. The private helper sits next to RemoveMemberEntriesOf. The header comment gets a sentence so the class description mentions the new query and the guarded removal.

Take an example: Motor has id 1, and Machine has id 2 with one member drive (id 3, IecType Motor, SymbolType "Motor"). GetDataTypesReferencing(Motor) yields Machine. RemoveDataTypeAndMembersIfUnreferenced(1) returns null and both entries stay, while RemoveDataTypeAndMembers(1) still removes Motor as before. RemoveDataTypeAndMembersIfUnreferenced(2) removes Machine and member 3 and returns Machine, because nothing uses Machine. If drive instead had SymbolType "motor", it still counts. If there is also a Motor_1 entry of the same type, GetDataTypesReferencing(Motor_1) is empty, because no member names it.

Some edge cases: a member whose IecType is null or not user-defined is never a reference, which covers elementary members. An unknown id passed to the guarded removal returns null exactly like the existing overload. After a successful guarded removal, anything the removed type used may itself become unused. I deliberately do not cascade, because a nested type may also be published in its own right through a symbol.

Tests should pin down several things. The query returns each using parent once, in list order, and excludes the entry itself. Name comparison ignores case. A same-typed entry with a different SymbolType is not reported. The guarded removal leaves both collections unchanged when it refuses and behaves like RemoveDataTypeAndMembers when it does not.

@@ -6,7 +6,8 @@
  * precompile description, and AddDataTypeWithAllMembers then walks its members recursively, adding
  * user-defined, non-enum types not yet present. Names pass through Utilities.CheckIdentifier,
  * removal drops a type together with its members, and AddDataTypeResult reports what each step
- * created.
+ * created. GetDataTypesReferencing lists the top-level types whose members still use a given type,
+ * and RemoveDataTypeAndMembersIfUnreferenced refuses to remove a type while it is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,26 @@
                 entries.Add(MemberEntryFor(childId));
 
             return entries;
+        }
+
+        /// <summary>
+        /// Returns, in list order and each at most once, the top-level entries that have a member
+        /// referring to the given entry: a user-defined member whose IecType matches the entry's and
+        /// whose SymbolType equals the entry's SymbolType, ignoring case. The entry itself is never
+        /// listed. A child id missing from the dictionary makes MemberEntryFor throw
+        /// KeyNotFoundException.
+        /// </summary>
+        public IEnumerable<UserDefDataTypeEntry> GetDataTypesReferencing(UserDefDataTypeEntry referencedEntry)
+        {
+            return DataTypeSet
+                .Where(d => d.Id != referencedEntry.Id
+                    && d.ChildIds.Any(childId => IsReferenceTo(MemberEntryFor(childId), referencedEntry)))
+                .ToList();
+        }
+
+        public Boolean IsDataTypeReferenced(UserDefDataTypeEntry entry)
+        {
+            return GetDataTypesReferencing(entry).Any();
         }
 
         public IEnumerable<UserDefDataTypeEntry> AllDataTypes()
@@ -233,6 +254,19 @@
             return entry;
         }
 
+        /// <summary>
+        /// Like RemoveDataTypeAndMembers(Int32), but also returns null and changes nothing while
+        /// another top-level entry still has a member referring to the entry.
+        /// </summary>
+        internal UserDefDataTypeEntry RemoveDataTypeAndMembersIfUnreferenced(Int32 id)
+        {
+            var entry = FindEntryById(id);
+            if (entry == null || IsDataTypeReferenced(entry))
+                return null;
+            RemoveDataTypeAndMembers(entry);
+            return entry;
+        }
+
         internal void RemoveDataTypeAndMembers(UserDefDataTypeEntry entry)
         {
             DataTypeSet.Remove(entry);
@@ -246,6 +280,15 @@
         {
             foreach (Int32 childId in entry.ChildIds)
                 MemberEntrySet.Remove(childId);
+        }
+
+        private static Boolean IsReferenceTo(MemberDataTypeEntry member, UserDefDataTypeEntry referencedEntry)
+        {
+            // Matches compares only the original type, so array members count as well.
+            return member.IecType != null
+                && member.IecType.IsUserdefType
+                && member.IecType.Matches(referencedEntry.IecType)
+                && String.Equals(member.SymbolType, referencedEntry.SymbolType, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private UserDefDataTypeEntry CreateDataTypeEntryFor(IPrecompileMemberDescription item)
